When a host has several virtual machines that belong to the same association, the relation found for that host carries the association's id once per machine, so the id list under a node repeats itself. Code that wants to know which associations are involved, not how many machines each one owns, has to clean the lists up itself.

Please make it possible to ask for a finder that lists each owning association only once under its node. This should be a choice made when the finder is created. Finders created as they are today must keep returning exactly the same lists.

The finder asks for the owner of each virtual machine of a host and files the owner's id under the owner's node id. The grouping code looks only at the node: if `node2ids` already has the node, the id is appended to its list, otherwise a new list holding that one id is created. Nothing checks whether the id is already in the list, so an association that owns three machines of the host ends up there three times.

The comment beside the grouping gives an example in which every machine has a different owner, and there the result looks clean: owners a1 on n1, a2 on n2 and a3 on n1 give n1 with a1 and a3, and n2 with a2. Add a fourth machine owned by a1 on n1 and the present lines give n1 with a1, a3, a1. Several machines sharing one owner is probably a common arrangement, so the repeat is no exotic case. For a reader who only wants the set of associations behind a host, the second a1 is noise.

I could simply drop repeats for everyone, but that changes what existing users receive. The provider of related entities creates this finder with no arguments, and whatever consumes the relation may, for all I know, count the entries to learn how many machines an association owns. That still has to be checked before anyone changes the default. An option chosen at construction avoids the question: the parameterless constructor stays and passes false on, so that registration compiles unchanged and keeps its lists, repeats included.

The choice belongs in the constructor and not in `FindRemoteRelation`, because that method is an override and its signature comes from the base class. An extra parameter there would reach into the base and probably into the sibling finders, for something that concerns only how this one fills its lists. A read-only field set once also means a given finder behaves the same way on every call.

For the grouping itself I move the work into a small private method, `AddOwner`, which takes the map and the owner. It fetches the list for the owner's node or creates an empty one, then leaves early if owners are to be listed once and the id is already present, and otherwise appends the id. With the option off, the four machines above still give n1 with a1, a3, a1 and n2 with a2. With it on they give n1 with a1, a3 and n2 with a2. The order is that of first appearance in both cases, since ids are only ever appended.

The repeat check has to stay within one node. The map's key is the node id, and the owner answer carries both an id and a node, so the same id under n1 and under n2 must be treated as two entries. Looking only in the list of the owner's own node does that without extra bookkeeping. Creating the empty list before the check is harmless, because a list that was just created cannot contain the id, so the append always follows and no node is left with an empty list. A `HashSet` per node would make the lookup faster, but the map holds lists, and a linear search over the distinct owners on one node is cheap enough for the machines of a single host.

Two comments need care. The header says the owner's id is added under its node id, which is true but silent about repeats, so it should state the default and mention the alternative. The example beside the grouping should also show what another machine owned by a1 does in each mode, since that is the only case where the two differ.

A test should pin both modes against the same host: machines owned by a1 on n1, a2 on n2, a3 on n1 and a1 on n1 again. The default finder must return the repeated a1 at the end of n1's list, and the other finder must return a1 and a3 only, in that order. A further case with the same id on two nodes should show that it survives under both. A host whose machines all have different owners should give equal maps in either mode.

@@ -2,7 +2,9 @@
  * Maps a Hosts record to the associations that own its virtual machines, grouped by the cluster
  * node of each owner. The finder applies only when an Association is requested. For every VM of
  * the host, it asks the "ComputerView" observer for the owning association on the local node. It
- * adds the owner's id under the owner's node id.
+ * adds the owner's id under the owner's node id. By default the id is added once per VM, so an
+ * association that owns several VMs is repeated. The finder can also be created to list each
+ * owner only once under its node.
  */
 using System;
 using CalnoRix.ZalriVio;
@@ -22,8 +24,18 @@
 
     internal class HostVirtualMachineRelationFinder : RemoteRelationFinderAbs
     {
-        public HostVirtualMachineRelationFinder()
+        // When true, an association that owns several VMs of the host is listed once under its
+        // node instead of once per VM.
+        private readonly bool listOwnersOnce;
+
+        // Lists an owner once for every VM it owns.
+        public HostVirtualMachineRelationFinder() : this(false)
         {
+        }
+
+        public HostVirtualMachineRelationFinder(bool listOwnersOnce)
+        {
+            this.listOwnersOnce = listOwnersOnce;
         }
 
         private bool IsValid(paRecord record, eEntityType atomic)
@@ -38,6 +50,24 @@
 
             return false;
         }
+
+        // Files the owner's id under its node. The same id on two nodes counts as two owners.
+        private void AddOwner(Dictionary<string, List<string>> node2ids, AssociationIdInfo owner)
+        {
+            if (!node2ids.TryGetValue(owner.NodeId, out List<string> ownerIds))
+            {
+                ownerIds = new List<string>();
+                node2ids.Add(owner.NodeId, ownerIds);
+            }
+
+            if (listOwnersOnce && ownerIds.Contains(owner.Id))
+            {
+                return;
+            }
+
+            ownerIds.Add(owner.Id);
+        }
+
         public override RemoteRelation FindRemoteRelation(paRecord record, eEntityType atomic) {
             if (!IsValid(record, atomic))
             {
@@ -58,15 +88,9 @@
                 // carries both the owning association's id and its node.
                 AssociationIdInfo associationIdInfo = (ao as IAssociationNode).GetMemberOwner(new AssociationIdInfo (vm.ID, 0, LocalID));
                 // Groups owner ids by node. Example: VMs owned by a1 on n1, a2 on n2 and a3 on n1
-                // give {"n1":["a1","a3"],"n2":["a2"]}.
-                if (node2ids.ContainsKey(associationIdInfo.NodeId))
-                {
-                    node2ids[associationIdInfo.NodeId].Add(associationIdInfo.Id);
-                }
-                else
-                {
-                    node2ids.Add(associationIdInfo.NodeId, new List<string> { associationIdInfo.Id });
-                }
+                // give {"n1":["a1","a3"],"n2":["a2"]}. One more VM owned by a1 adds a second "a1"
+                // to n1, or nothing when owners are listed once.
+                AddOwner(node2ids, associationIdInfo);
             }
 
             // A host with no VMs leaves the map empty, so the relation keeps its default type
